Creating or updating a group visit appointment verifies the requested patients, then resolves them again while the command is being applied. If that later resolution fails, nothing is reported: the other fields are still applied and the appointment goes on to be saved with whatever patients it already had. A caller can be told the call worked although its patient list was ignored. The patients that get saved should always be the ones that were verified, and each call should query for them only once. Failure messages and the order of the existing checks must stay as they are.

Both public methods begin their patient handling with a guard. They call GetGroupVisitPatientValues with command.Patients, look only at IsSuccess, and return a failure with their own message when it is false. The values that the successful call produced are thrown away. Later the shared ApplyCommand calls the same repository method with the same argument and hands that second Result to entity.Patients.Sync.

The waste is easy to see: every successful create or update asks the repository the same question twice. The cost depends on the repository, but it probably means a database read each time, and it grows with the number of patients on the visit. For a group appointment, that list is the part most likely to be long.

The worse problem is what happens when the two answers differ. The second call sits in an if without an else, and its comment says plainly that the entity keeps its current patients when the lookup fails there. By then most of the scalar fields have been overwritten, and ApplyCommand returns void, so neither caller can learn that the patients were skipped. Both go straight on to ValidateAndSave.

Take an update for an appointment that currently holds patient A, with a command asking for A and B and new Notes. Suppose the guard succeeds and B disappears before the second lookup. Under the present lines the entity gets the new Notes, Sync is never called, and ValidateAndSave receives an appointment that still holds only A. Unless validation happens to object, the caller gets a success for a request that was only half honoured.

With a single lookup, the same command has two possible outcomes at this stage. If the lookup finds both patients, Sync receives exactly that result and the entity goes to validation with A and B. If it does not, the method returns "Group Visit Appointment cannot be updated because a patient does not exist." and no field has been touched. The state where fields are applied and patients are not can no longer arise.

Create has the same gap with a slightly different symptom. With a command for A and B, a passing guard followed by a failing second lookup leaves the new entity with whatever patients the factory gave it, probably none, and that is what gets validated and saved. After the change, the result that passed the guard is the one synced onto the new entity, so a create either carries the requested patients or returns its existing failure message.

The simplest remedy is to keep the guard's result in a local, test IsSuccess on it, and pass its Result to Sync once the fields are copied. The data is already in hand at the guard, so no new repository method is needed and the interface stays as it is. ApplyCommand then has one job, copying the scalar fields, and can no longer fail halfway through.

I considered going the other way: dropping the guards and letting ApplyCommand do the lookup and report failure. That would also give one lookup, but create would have to build its entity before knowing whether the patients exist, and the present comment there states that nothing is built in that case. It would also mean threading two different messages through one helper. Keeping the lookup in each public method preserves both orders without extra machinery.

Another option is to leave both lookups and add an else that reports the second failure. That closes the silent path but keeps the duplicate query, and it adds a branch that only a narrow race can reach. Two answers to one question is the root of this, so I prefer to have only one answer.

With the patient work out of ApplyCommand, the two small overloads for the create and update commands have no reason to exist. Each just casts to GroupVisitAppointmentCommand and forwards, and the first carries a warning that omitting the cast would recurse forever. Once only the shared overload remains, both calls bind to it through the base type, and that trap goes with them. They are private, so nothing outside the class is affected.

The order of checks has to survive. In update, the comment says the patient check runs after the load so that an unknown appointment id is reported even when its patients are also missing; I leave the lookup exactly there. In create, the lookup stays ahead of _factory.New(). Both failure texts stay word for word, since callers may display them.

One ordering detail does move. Today Sync runs just before HandleBlockedSlot is assigned, and afterwards it runs just after. That matters only if the HandleBlockedSlot setter inspects the patients, which its name gives no hint of, but it is worth a quick check on the entity. Everything still happens before ValidateAndSave, so validation sees the fields and the patients together as it does now.

This does not make the operation atomic with respect to other writers. A patient removed after the lookup and before the save is still possible, and catching that belongs to the save or the transaction around it. What goes away is the window this class opens for itself between its own two reads. The comments describing the double lookup and the fallback become false, so the overview at the top and the summary on ApplyCommand need rewriting as well. The remark about the repository cancelling the patients in Patients.RemovedEntities still applies and belongs beside the update's Sync.

Tests should pin down that a successful create and a successful update each call GetGroupVisitPatientValues exactly once, and that the entity ends up with the patients from that call. A repository double that succeeds the first time and fails the second is a useful regression case: today the update would leave the old patients in place, while afterwards the second answer is never requested. A failing lookup should still return each method's own message, with no entity built on create and no field altered on update.

@@ -1,10 +1,11 @@
 /*
- * Create and update follow one path: the command's patients are looked up through the repository
- * as a guard, the entity is either made new by the factory or loaded by id, the command's fields
- * are copied onto it, and the base service's ValidateAndSave is returned. Validation adds a
- * blocked calendar time check to the base rules. The patient lookup runs twice per call, once as
- * the guard and once inside ApplyCommand, and the entity's patients are replaced only from the
- * second result.
+ * Create and update share the same steps: the command's patients are looked up once through the
+ * repository, the command's fields are copied onto the entity, the entity's patients are replaced
+ * from that one lookup, and the base service's ValidateAndSave is returned. Create looks the
+ * patients up before the factory makes its entity; update does so after loading its entity by id.
+ * A failed lookup ends the call before any field is changed, so an appointment is never passed on
+ * for saving with patients other than the ones that were checked. Validation adds a blocked
+ * calendar time check to the base rules.
  */
 namespace AppService.DomainLayer.Appointments.GroupVisitAppointments
 {
@@ -48,9 +49,11 @@
 
         public CommandResult<GroupVisitAppointmentEntity> CreateAppointment(CreateGroupVisitAppointmentCommand command)
         {
-            // The patient check runs before any entity is built, so a missing patient returns this
+            // The patient lookup runs before any entity is built, so a missing patient returns this
             // message, not the repository's own, and nothing is built or saved.
-            if (!_repository.GetGroupVisitPatientValues(command.Patients).IsSuccess)
+            var patientValues = _repository.GetGroupVisitPatientValues(command.Patients);
+
+            if (!patientValues.IsSuccess)
             {
                 return CommandResult.Failure<GroupVisitAppointmentEntity>("Group Visit Appointment cannot be created because a patient does not exist.");
             }
@@ -58,6 +61,10 @@
             var entity = _factory.New();
 
             ApplyCommand(entity, command);
+
+            // The result checked above is the one applied, so the appointment gets exactly the
+            // patients that were found.
+            entity.Patients.Sync(patientValues.Result);
 
             return ValidateAndSave(entity);
         }
@@ -74,13 +81,20 @@
             }
 
             // This runs after the load, so an unknown appointment id is reported even when its
-            // patients are also missing.
-            if (!_repository.GetGroupVisitPatientValues(command.Patients).IsSuccess)
+            // patients are also missing. It runs before ApplyCommand, so a missing patient leaves
+            // the loaded entity untouched.
+            var patientValues = _repository.GetGroupVisitPatientValues(command.Patients);
+
+            if (!patientValues.IsSuccess)
             {
                 return CommandResult.Failure<GroupVisitAppointmentEntity>("Group Visit Appointment cannot be updated because a patient does not exist.");
             }
 
             ApplyCommand(entity, command);
+
+            // The result checked above replaces the current patients. On save the repository
+            // cancels the patients listed in Patients.RemovedEntities.
+            entity.Patients.Sync(patientValues.Result);
 
             return ValidateAndSave(entity);
         }
@@ -101,23 +115,10 @@
         }
 
         /// <summary>
-        /// The cast sends the call to the shared GroupVisitAppointmentCommand overload; without it
-        /// this method would pick itself and recurse until the stack overflows.
-        /// </summary>
-        private void ApplyCommand(GroupVisitAppointmentEntity entity, CreateGroupVisitAppointmentCommand command)
-        {
-            ApplyCommand(entity, (GroupVisitAppointmentCommand)command);
-        }
-
-        private void ApplyCommand(GroupVisitAppointmentEntity entity, UpdateGroupVisitAppointmentCommand command)
-        {
-            ApplyCommand(entity, (GroupVisitAppointmentCommand)command);
-        }
-
-        /// <summary>
-        /// Each scalar field is overwritten with the command's value, even null, so an update has
-        /// to carry every field it wants to keep. Patients are treated differently and change only
-        /// when their lookup succeeds.
+        /// Copies the scalar fields shared by the create and update commands. Each one is
+        /// overwritten with the command's value, even null, so an update has to carry every field
+        /// it wants to keep. Patients are not handled here: the callers look them up first and
+        /// sync them onto the entity afterwards.
         /// </summary>
         private void ApplyCommand(GroupVisitAppointmentEntity entity, GroupVisitAppointmentCommand command)
         {
@@ -134,15 +135,6 @@
             entity.Reason = command.Reason;            
             entity.StartDateTime = command.StartDate;
 
-            // Callers check the requested patients first; if a lookup still fails here, the entity
-            // keeps its current patients.
-            var patientValues = _repository.GetGroupVisitPatientValues(command.Patients);
-            if (patientValues.IsSuccess)
-            {
-                // On save the repository cancels the patients listed in Patients.RemovedEntities.
-                entity.Patients.Sync(patientValues.Result);
-            }
-
             entity.HandleBlockedSlot = command.HandleBlockedSlot;                
         }
     }
